The tests that expect the dispose program to end a process only check that the sleeping copy is gone within five seconds. A copy that dies on its own counts as success, even if the program did nothing. Several runs also never check that other processes are left alone, and the process tied to the Running flag is only tried when it is absent. Each test should fail unless the program itself ended exactly the processes it should and spared every other copy started for that test. The case where the flagged process is running should be covered too.

These tests exist to show which processes the program ends, and the evidence they use for that is weak. The no-argument test starts a copy of sleep, runs the program and asserts that WaitForExit(5000) returns true. The comment there says this happens only if the program ended the copy. That is not so: WaitForExit returns true for any process that has gone, whatever made it go.

There are two ways for a copy to go without help. The first is at start. StartHarmless copies /bin/sleep under a new name, and on a system where that file is a multi-call binary which picks its behaviour from the name it is run under, the renamed copy does not know what to do and exits at once. The second is at the end of its life: the argument is 60, so a run slow enough to use up that minute finds the copy already finished.

Take the first case with concrete values. The copy named RalvaToCE.exe exits immediately, say with code 127. Under the present lines Run() finds nothing to end, first.WaitForExit(5000) returns true straight away, and the test passes although the program has ended nothing. Under the new lines StartHarmless waits 200 ms on the fresh copy, WaitForExit returns true, and the assertion fails with the message that RalvaToCE.exe exited on its own right after starting. The fault is then reported where it lies, before the program is even launched.

For the second case the exit code tells the two endings apart. A sleep that runs its full time returns 0. A process ended from outside by a signal does not: Mono reports such a child as 128 plus the signal number, so a kill signal gives 137. The program probably uses a kill, but I do not need to pin the signal. Requiring a non-zero code is enough to reject a copy that simply ran out, and it leaves the program free in how it ends the process.

The other half of the question is what the program leaves alone. Only two tests ask it today: the one that names HarmlessJob.exe and the one that passes "2". The no-argument test would still pass if the program ended every process it could reach. The version and log tests run it with a name that matches nothing, and they have no copy running that could show an unwanted ending.

I could add an Assert.False next to each run, but that repeats the same pattern in every test and depends on each author remembering it. The class already keeps a list of everything it has started, so the check can work from that list. A helper takes the processes that must end, plus the arguments, and treats every other copy alive at that moment as one that must survive. A test then only states the expected endings, and any further copy it starts is covered without another line.

Membership is settled before the launch. The helper collects the started processes that have not exited, then removes the expected ones from that collection, and each removal must succeed. If an expected process is already gone, the test stops there with a message saying so. Copies ended by an earlier run in the same test are not in the collection, so the second run in the no-argument test is not confused by the first one's victim.

After the run, each expected process gets the same five seconds as now, then the exit code check. Each spared one is watched for 300 ms, the figure the existing survivor checks use. I keep both numbers and give them names next to the other constants, together with the 200 ms start watch, so that the timings can be read in one place. Run itself stays as it is, and the helper passes its standard error text through, because the soft reset test needs it.

For the named-process test the outcome on a healthy program does not change. With HarmlessJob.exe and RalvaToCE.exe running and the arguments "1" and "harmlessjob.EXE", the present lines wait for the first to go and check the second for 300 ms. The new lines do the same, and also demand that both were alive before the run and that HarmlessJob.exe ended with a non-zero code. No check is lost; the name still differs in case, which is what that test is about.

The no-argument test gets a copy with a name that nobody passes to the program, and it has to outlive both runs. The version test gets a copy under the default name, which must survive both runs for NoSuchProgram.exe. In the log test the same kind of copy serves twice: the run with NoSuchProgram.exe must spare it, and the run with no arguments must end it. The log assertions after those runs stay untouched.

The Running flag has its own gap. The existing test sets the flag to 1, runs the program with no such process present, and expects 0 in the registry and a logged miss. The more ordinary case, where the process is there, is never tried. A program that cleared the flag only on its failure path would pass. So I want a sibling test that starts EZTECHCE.EXE, expects it to end, and expects the same 0.

That sibling should also say that no miss is logged, since a miss message for a process that was found would make the daily log misleading. This is the one expectation that I infer and do not see stated: the message text speaks of being unable to find the process, so the program probably writes it only then. The registry key is created and deleted just as the neighbouring test does it, with the deletion in a finally block, so a failure leaves nothing behind.

I considered starting the bystander in the constructor, which would cover every test at once. The start check can fail, though, and as far as I know xUnit does not call Dispose on an instance whose constructor threw, so the scratch folder would be left behind. Starting the copies inside the tests keeps the cleanup reliable, and it also lets each test choose the name that matters most, which is usually the default one.

The cost is time: 200 ms for each copy started and 300 ms for each spared copy after a run. That is small beside launching mono for every run, and well within the sixty seconds a copy lives. The header comment describes how the helpers divide the work, so it has to mention the new step. The comment claiming that WaitForExit alone proves the ending has to go, because the exit code and the check before the run are what carry that claim.

@@ -2,7 +2,8 @@
  * Tests the dispose program by launching it under mono in a scratch folder and checking what it
  * does: which sleeping processes it ends, what it writes to the registry, what it prints on
  * standard error and what goes into its daily log. The constructor gives each test its own folder.
- * StartHarmless adds to the process list, Run drives the program, and Dispose kills any survivors
+ * StartHarmless adds to the process list, Run drives the program, RunEnding drives it and checks
+ * which of the listed processes it ended and which it spared, and Dispose kills any survivors
  * and removes the folder. Tests that touch the registry create and delete their keys in finally
  * blocks, so a failed assertion leaves no key behind.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         const string VersionKey = @"Software\Apps\LANNOLOR DisposePocketLANNOLORPlus";
         const string RunningKey = @"Software\LANNOLOR\Pocket LANNOLOR-Plus";
+        // In milliseconds: how long a copy must survive its own start, how long an ended one may
+        // take to go, and how long a spared one is watched after the program has finished.
+        const int StartWatch = 200, EndWait = 5000, SparedWatch = 300;
+        /// <summary>
+        /// Given to RunEnding when the program must leave every copy running.
+        /// </summary>
+        static readonly Process[] NoneEnded = new Process[0];
         /// <summary>
         /// The program under test is the assembly holding ResetDevice. CodeBase is a URI, so it is
         /// turned into a file path before being handed to mono.
@@ -71,6 +79,9 @@
                 File.Copy("/bin/sleep", path);
             Process p = Process.Start(new ProcessStartInfo(path, "60") { UseShellExecute = false });
             started.Add(p);
+            // A copy that cannot run as sleep under its new name exits at once, and a test waiting
+            // for its end would then pass without the program having done anything.
+            Assert.False(p.WaitForExit(StartWatch), exeName + " exited on its own right after starting");
             return p;
         }
 
@@ -87,6 +98,40 @@
                 p.WaitForExit();
                 return err;
             }
+        }
+
+        /// <summary>
+        /// Runs the program once and checks what it did to every copy alive beforehand: those in
+        /// ends must have been ended, all others must still be running. Returns standard error.
+        /// </summary>
+        string RunEnding(Process[] ends, params string[] args)
+        {
+            // Copies ended by an earlier run of the same test are left out here.
+            List<Process> spared = started.FindAll(p => !p.HasExited);
+            foreach (Process p in ends)
+                Assert.True(spared.Remove(p), NameOf(p) + " was not running before the program started");
+
+            string err = Run(args);
+            foreach (Process p in ends)
+                AssertEnded(p);
+            foreach (Process p in spared)
+                Assert.False(p.WaitForExit(SparedWatch), NameOf(p) + " should have been left running");
+            return err;
+        }
+
+        /// <summary>
+        /// Being gone is not enough: a copy whose minute is up has gone too. sleep then returns 0,
+        /// while Mono reports a process ended by a signal with a code above 128.
+        /// </summary>
+        static void AssertEnded(Process p)
+        {
+            Assert.True(p.WaitForExit(EndWait), NameOf(p) + " is still running");
+            Assert.True(p.ExitCode != 0, NameOf(p) + " ran out by itself and was not ended");
+        }
+
+        static string NameOf(Process p)
+        {
+            return Path.GetFileName(p.StartInfo.FileName);
         }
 
         public void Dispose()
@@ -102,27 +147,25 @@
         [Fact]
         public void NoArgumentOrOneEndsRalvaToCE()
         {
+            // Nothing ever names this copy to the program, so it must outlive both runs.
+            StartHarmless("Bystander.exe");
+
+            // Both an empty argument list and "1" must end the copy under the default name.
             Process first = StartHarmless("RalvaToCE.exe");
-            Run();
-            // WaitForExit returns true within 5 s only if the program ended the copy. Both an
-            // empty argument list and "1" must do so.
-            Assert.True(first.WaitForExit(5000));
+            RunEnding(new[] { first });
 
             Process second = StartHarmless("RalvaToCE.exe");
-            Run("1");
-            Assert.True(second.WaitForExit(5000));
+            RunEnding(new[] { second }, "1");
         }
 
         [Fact]
         public void OneWithExeEndsOnlyTheNamedProcessIgnoringCase()
         {
             Process named = StartHarmless("HarmlessJob.exe");
-            Process ralva = StartHarmless("RalvaToCE.exe");
-            Run("1", "harmlessjob.EXE");
-            Assert.True(named.WaitForExit(5000));
-            // The copy under the other name must still be running 300 ms later, so only the named
-            // process was ended, even though its name was given in a different case.
-            Assert.False(ralva.WaitForExit(300));
+            StartHarmless("RalvaToCE.exe");
+            // The copy under the default name must be spared, so only the named process is ended,
+            // even though its name is given in a different case.
+            RunEnding(new[] { named }, "1", "harmlessjob.EXE");
         }
 
         [Fact]
@@ -132,9 +175,10 @@
                 key.SetValue("Running", 1);
             try
             {
+                StartHarmless("RalvaToCE.exe");
                 // No process of that name is running, yet the flag must still be set back to 0 and
-                // the miss logged.
-                Run("1", "EZTECHCE.EXE");
+                // the miss logged. The copy under the default name is not ended in its place.
+                RunEnding(NoneEnded, "1", "EZTECHCE.EXE");
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunningKey))
                     Assert.Equal(0, key.GetValue("Running"));
                 Assert.Contains("KillProcess was unable to find the process: EZTECHCE.EXE running", File.ReadAllText(LogFile));
@@ -146,28 +190,52 @@
         }
 
         [Fact]
+        public void RunningFlagClearedAlsoWhenItsProcessIsEnded()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunningKey))
+                key.SetValue("Running", 1);
+            try
+            {
+                Process named = StartHarmless("EZTECHCE.EXE");
+                StartHarmless("RalvaToCE.exe");
+                // With the process there to be ended, the flag must go back to 0 just the same,
+                // and no miss may be logged.
+                RunEnding(new[] { named }, "1", "EZTECHCE.EXE");
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunningKey))
+                    Assert.Equal(0, key.GetValue("Running"));
+                Assert.DoesNotContain("KillProcess was unable to find the process", File.ReadAllText(LogFile));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(RunningKey, false);
+            }
+        }
+
+        [Fact]
         public void OtherFirstArgumentRequestsSoftResetAndEndsNothing()
         {
-            Process ralva = StartHarmless("RalvaToCE.exe");
-            string err = Run("2");
+            StartHarmless("RalvaToCE.exe");
+            StartHarmless("Bystander.exe");
+            string err = RunEnding(NoneEnded, "2");
             // A first argument other than "1" only reports the reset request on standard error.
             Assert.Contains("KernelIoControl(0x0101003C): soft reset requested", err);
-            Assert.False(ralva.WaitForExit(300));
         }
 
         [Fact]
         public void VersionWrittenOnlyWhenItsKeyExists()
         {
             Registry.LocalMachine.DeleteSubKeyTree(VersionKey, false);
+            // A name that matches nothing must not fall back to the default one, in either run.
+            StartHarmless("RalvaToCE.exe");
             // With the key absent, the run must not create it.
-            Run("1", "NoSuchProgram.exe");
+            RunEnding(NoneEnded, "1", "NoSuchProgram.exe");
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VersionKey))
                 Assert.Null(key);
 
             Registry.LocalMachine.CreateSubKey(VersionKey).Dispose();
             try
             {
-                Run("1", "NoSuchProgram.exe");
+                RunEnding(NoneEnded, "1", "NoSuchProgram.exe");
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VersionKey))
                     Assert.Equal(typeof(DisposeRalvaToCE.ResetDevice).Assembly.GetName().Version.ToString(), key.GetValue("Version"));
             }
@@ -185,8 +253,10 @@
             File.WriteAllText(LogFile, "last month\n");
             File.SetLastWriteTime(LogFile, DateTime.Now.AddMonths(-1));   // Mono reports the write time as creation time
 
-            Run("1", "NoSuchProgram.exe");
-            Run();
+            // The same copy is spared by the run that misses and ended by the one without arguments.
+            Process ralva = StartHarmless("RalvaToCE.exe");
+            RunEnding(NoneEnded, "1", "NoSuchProgram.exe");
+            RunEnding(new[] { ralva });
             string log = File.ReadAllText(LogFile);
             Assert.DoesNotContain("last month", log);
             // Both runs go into the same new file, one with 2 arguments and one with none, and the
